Sending the focused bank's cedentes from the bank search screen stops at the first one the API rejects. The remaining cedentes are never tried, and the error names neither the rejected cedente nor what was already saved. A bank without cedentes still ends in a success message, and so can a click with no bank focused.

A rejection should no longer hold back the other cedentes. The closing message should give the number saved and list the rejected ones with their reasons, shortened when there are many. If an unexpected error interrupts the sending, its message should also show the progress so far. No focused bank and no cedentes each need their own message.

The send button posts the cedentes of one bank one at a time to api/cedente/Save. When `retEnvio.IsValid` is false, the loop throws an `Exception` built from `retEnvio.Message`. That ends the loop, and the outer catch shows a fixed text plus whatever `MessageException.Tratar` makes of the exception. The comment above the `foreach` states the consequence: the cedentes before the failing one stay sent, and the rest are skipped.

The cause is that a rejection, which concerns a single cedente, is handled like a failure of the whole operation. The API answered, and it refused one record. Nothing in that answer says that the next cedente would be refused too. By throwing, the handler also loses the two facts the user needs, namely which cedente was refused and how many had already been saved.

A concrete case shows the difference. Suppose the bank has three cedentes, 101 - Matriz, 102 - Loja and 103 - Depósito, and the API refuses the second with the reason "Convênio inválido". Under the present lines 101 is saved, 102 raises the exception, and 103 is never posted. The user reads "Não foi possível enviar informação do banco." followed by the treated reason, which suggests that nothing was sent at all.

With the new lines the same three cedentes are all posted. The message opens with "Nem todos os cedentes foram enviados.", then gives "Cedentes enviados: 2" and "Cedentes recusados: 1", and then the line "- 102 - Loja: Convênio inválido". The user knows which record to correct and that the other two are already in place.

The second gap is the success message. It is reached when every cedente was saved, but also when the list was empty, as its own comment admits. The comment on the load says that handle 0 is passed to `CarregarListaCedente` when no row is focused. That call probably returns an empty list for handle 0, so a click without a bank would then end in a confirmation for a sending that never happened.

I separate those two situations because the user has to do something different in each. With no bank focused, the handler reads the handle first, finds 0, asks the user to select a bank and returns before the wait screen opens. With a bank focused but no cedentes, the load still runs, and the closing message says that the selected bank has none to send. I compare with 0 exactly, since that is the value that stands for no usable row, and I leave any other value to the load as today.

To carry the outcome I use a small private class, `ResumoEnvioCedente`, nested in the form. It counts the cedentes started and saved, keeps one text per rejection, and remembers the cedente in progress. Loose local variables would work for the count alone, but the same text is needed after a normal end and in the outer catch, and composing it in two places invites them to drift apart. The class takes only strings, so it does not depend on the type of the items in `lstCedente`.

I considered catching every exception inside the loop as well, so that nothing could ever stop the sending. I decide against it. An exception thrown by the load or by `Enviar` is different from an answer that says no, and repeating it for every cedente could keep the user waiting without any benefit. Exceptions therefore still end the loop, as they do now.

What changes for exceptions is the message. The summary object is created before the outer `try`, so the catch can use it. If at least one cedente had been started, the summary follows the existing text. Suppose `Enviar` throws on the third cedente after two were saved: the user sees the present error text, then "Cedentes enviados: 2", then a line naming the cedente where the sending was interrupted and saying that the following ones were not sent. If the load itself fails, no cedente was started and the error text stays exactly as it is today.

The interrupted cedente is not counted as saved or as rejected. When a request breaks, I cannot tell whether the server stored the record, so naming it as the point of interruption is the honest statement. This is also why `Iniciar` is called before the payload is created: an exception at any later step of that iteration is then attributed to the right cedente.

Many rejections could make the message box too tall to read. I show the first 10 and then a line with the remaining number, so 12 rejections give ten lines and "... e mais 2". The line with the total still says 12, and with exactly 10 rejections the extra line does not appear. A rejection whose message is empty gets the text "motivo não informado", because a line ending in a bare colon would look like a fault in the screen.

One detail differs for rejections: the reason comes straight from `retEnvio.Message`, whereas today it goes through `MessageException.Tratar` as an exception. I think the direct text is right, since it is an answer from the API and no longer an exception, but whether `Tratar` does something useful to such texts still has to be checked. It is also worth checking whether `Enviar` reports an unreachable server as an invalid answer. If it does, every cedente would be tried and listed with that reason, and the wait would grow with their number.

The address, the route and the object posted for each cedente stay as they are, so the server receives the same kind of request and only sees the ones that used to be skipped. Other forms open this screen to look up a bank, some of them setting `_tipo` or `_handleFilial` first, and none of that touches the sending. The header and the comments that describe stopping at the first rejection, passing handle 0 and succeeding on an empty list have to be reworded, since they would become false.

A test should pin down the rejection in the middle: three cedentes, the second refused, three posts made, two counted as saved and one listed with its code, name and reason. It should also cover a full success, which keeps `ProcessoExecutadoComSucesso` and adds the count, an empty list, no focused bank, 10 and 11 rejections for the limit, and an exception both before the first cedente and in the middle of the list. The closing messages are still shown only after `CloseMessageWait`, which is worth confirming by hand on the screen.

@@ -4,9 +4,13 @@
  * shows the send button only when the GERAL/CLIENTE parameter is "zalneren" in any letter case.
  * BeforeLoadData rebuilds Filter from the inactive check box, _handleFilial and _tipo. The send
  * button loads the cedentes for the focused row's handle and posts each one to api/cedente/Save.
- * It stops at the first invalid response and then reports success or the error.
+ * A rejected cedente does not stop the others: the closing message tells how many were saved and
+ * which ones were rejected. An exception still ends the sending, and its message then carries the
+ * progress made so far.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using DevExpress.Utils;
 using DevExpress.XtraGrid.Views.Grid;
 using Zalneren.BLL;
@@ -90,6 +94,70 @@
             }
         }
 
+        /// <summary>
+        /// Outcome of one click on the send button: how many cedentes were saved, which ones the API
+        /// rejected and which one was in progress if an exception ended the sending.
+        /// </summary>
+        private class ResumoEnvioCedente
+        {
+            // Keeps the message box readable when many cedentes are rejected.
+            private const int MaxRecusadosExibidos = 10;
+
+            private readonly List<string> _recusados = new List<string>();
+            // Null while no cedente is being sent.
+            private string _emAndamento = null;
+
+            public int Iniciados { get; private set; }
+            public int Enviados { get; private set; }
+
+            public bool TemRecusados
+            {
+                get { return _recusados.Count > 0; }
+            }
+
+            public void Iniciar(string identificacao)
+            {
+                Iniciados++;
+                _emAndamento = identificacao;
+            }
+
+            public void RegistrarEnviado()
+            {
+                Enviados++;
+                _emAndamento = null;
+            }
+
+            public void RegistrarRecusado(string motivo)
+            {
+                if (string.IsNullOrEmpty(motivo))
+                    motivo = "motivo não informado";
+
+                _recusados.Add($"{_emAndamento}: {motivo}");
+                _emAndamento = null;
+            }
+
+            public string Montar()
+            {
+                var texto = new StringBuilder();
+                texto.Append($"Cedentes enviados: {Enviados}");
+
+                if (TemRecusados)
+                    texto.Append($"\nCedentes recusados: {_recusados.Count}");
+
+                for (var i = 0; i < _recusados.Count && i < MaxRecusadosExibidos; i++)
+                    texto.Append($"\n- {_recusados[i]}");
+
+                if (_recusados.Count > MaxRecusadosExibidos)
+                    texto.Append($"\n... e mais {_recusados.Count - MaxRecusadosExibidos}");
+
+                // Still set only when an exception left the loop in the middle of a cedente.
+                if (_emAndamento != null)
+                    texto.Append($"\nEnvio interrompido no cedente {_emAndamento}. Os seguintes não foram enviados.");
+
+                return texto.ToString();
+            }
+        }
+
         private int getHandlePosicionadoNoGrid()
         {
             var handle = 0;
@@ -109,6 +177,17 @@
 
         private void btnEnviarInfNet_Click(object sender, EventArgs e)
         {
+            // 0 means that no bank is focused, so there is nothing to load or send.
+            var handleBanco = getHandlePosicionadoNoGrid();
+            if (handleBanco == 0)
+            {
+                ControlMessage.ShowMessageInformation("Selecione um banco antes de enviar.");
+                return;
+            }
+
+            // Declared outside the try so that the catch can also show the progress.
+            var resumo = new ResumoEnvioCedente();
+
             try
             {
                 // carrega a tela de aguarde
@@ -121,12 +200,13 @@
 
                 try
                 {
-                    // With no focused row, handle 0 is passed to CarregarListaCedente.
-                    var lstCedente = new BoletoBLL(GlobalUsuario.Usuario.Login).CarregarListaCedente(getHandlePosicionadoNoGrid());
-                    // Cedentes are posted one at a time; when one fails, those before it stay sent
-                    // and the rest are skipped.
+                    var lstCedente = new BoletoBLL(GlobalUsuario.Usuario.Login).CarregarListaCedente(handleBanco);
+                    // Cedentes are posted one at a time; a rejected one is noted and the next one
+                    // is tried. Only an exception skips the rest.
                     foreach (var cedente in lstCedente)
                     {
+                        resumo.Iniciar($"{cedente.Codigo} - {cedente.Nome}");
+
                         //cria o novo modelo para envio
                         var paramCedente = new
                         {
@@ -167,9 +247,11 @@
                         // Envia o objeto via API
                         RetornoApiCalbeVo retEnvio = apiPublimanage.Enviar("api/cedente/Save", paramCedente);
                         // Checa se conseguiu obter retorno da requisição,
-                        // Se não foi enviado returna erro
-                        if (!retEnvio.IsValid)
-                            throw new Exception(retEnvio.Message);
+                        // Se foi recusado guarda o motivo e segue para o próximo cedente
+                        if (retEnvio.IsValid)
+                            resumo.RegistrarEnviado();
+                        else
+                            resumo.RegistrarRecusado(retEnvio.Message);
                     }
                 }
                 catch (Exception ex)
@@ -183,13 +265,24 @@
                     // message box opens.
                     ControlMessage.CloseMessageWait();
                 }
-                // Reached only when every cedente saved or the list was empty.
-                ControlMessage.ShowMessageInformation(ResourceMessage.ProcessoExecutadoComSucesso);
+                // Reached when the whole list was tried, even if some cedentes were rejected.
+                if (resumo.Iniciados == 0)
+                    ControlMessage.ShowMessageInformation("O banco selecionado não possui cedentes para enviar.");
+                else if (resumo.TemRecusados)
+                    ControlMessage.ShowMessageError($"Nem todos os cedentes foram enviados.\n{resumo.Montar()}");
+                else
+                    ControlMessage.ShowMessageInformation($"{ResourceMessage.ProcessoExecutadoComSucesso}\n{resumo.Montar()}");
             }
             catch (Exception ex)
             {
                 // Joins a fixed text with the result of MessageException.Tratar on a second line.
-                ControlMessage.ShowMessageError($"{ "Não foi possível enviar informação do banco."}\n{ MessageException.Tratar(ex)}");
+                var mensagem = $"{ "Não foi possível enviar informação do banco."}\n{ MessageException.Tratar(ex)}";
+
+                // Before the first cedente there is no progress to show.
+                if (resumo.Iniciados > 0)
+                    mensagem += $"\n\n{resumo.Montar()}";
+
+                ControlMessage.ShowMessageError(mensagem);
             }
         }
     }
